The settings panel for the on/off block leaves no trace of what it does to a block. If a stored step count or loop time does not end up selected when the panel opens, nothing says so. The loop times on offer are built from a rounded PLC cycle, also silently. The block's settings can change on OK, and its loop time can change through the setpoint dialog, without any record. Please make these situations show up in the application's trace output, with the values involved, so a wrong loop time can be followed up. The panel's behaviour must stay as it is.

The panel copies settings from an ROnOffBlockWce into controls and back again, and there are four moments where a value can shift without anyone knowing: when the loop time labels are built, when the stored values are selected, when OK writes everything back, and when the setpoint dialog is opened. None of these places says anything today. Someone who finds an unexpected ROnOffLoopCycles on a block has no way to tell which of them put it there.

The first moment is the label base. baseValue is the PLC cycle cast to int with a floor of 2, and every label is a multiple of it. With a cycle of 10 the labels are exact. With a cycle of 7.8 the base is 7, so key 9 reads "70 ms" while ten real cycles take 78 ms. With a cycle of 1 the base is 2 and the same key reads "20 ms" instead of 10. The truncation is deliberate, as the comment beside it says, so I leave the labels alone and only report the real and the shown cycle when they differ. For 10 nothing is written.

The second moment is the selection of the stored values. The constructor assigns the stored loop count to cmbTloop.SelectedItem and trusts that a key matches. Suppose a block holds 7 and the list has no such key. What the select box then returns is up to that control: probably null, possibly something else. If it is null, the unboxing cast in btnOK_Click throws; if it is another key, OK quietly writes that key over the 7. Either way the cause lies at opening time, and that is where a warning is worth most.

So I compare the stored value with what SelectedItem returns straight after the assignments, for the step count and for the loop time. I prefer this to testing SelectedIndex, because SelectedItem is exactly what btnOK_Click reads later, so the comparison answers the question that matters: would OK write back what was stored. The loop count goes through Convert.ToInt32 first, as in the existing assignment, since a boxed ushort never equals a boxed int and would warn every time. CentralXp is a bool and both of its values have an entry, so it needs no check. One limit remains: if the control hands back an unmatched value unchanged, no warning appears, but then OK preserves the value too.

The third moment is OK. I take a textual description of the block's settings before the writes and another after them, and write one message holding both if they differ. Changing the loop count from 9 to 19 gives nothing today; afterwards the message shows ROnOffLoopCycles=9 in the first bracket and ROnOffLoopCycles=19 in the second, with the other settings beside them. Pressing OK without changing anything stays silent. The description reads from the block rather than from the controls, so it shows what really landed there, including an Ec pin that ends up hidden because Xc is hidden.

The fourth moment is easy to miss. btnSetpoints_Click puts the chosen loop time on the block before the dialog opens, and keeps it if the dialog is confirmed, even when the panel itself is cancelled afterwards. The OK message cannot cover this, because by then the block already carries the new value and the before and after descriptions agree on it. I therefore report there separately: changed from 9 to 19 on confirmation, put back from 19 to 9 otherwise. If the selected time equals the old one, neither message is written.

For output I use the Trace class from System.Diagnostics, which needs only one more using directive and no new dependency. Message boxes would interrupt the user over things that are often harmless. Unmatched selections go out as warnings; the rounded cycle and the changes of settings go out as information. Trace calls are compiled in only when the TRACE symbol is defined, which is the usual project default but still has to be checked for the release build.

Each message carries the text of txtName so that blocks can be told apart. The base class probably fills that box during construction; if it does so later, the opening messages show an empty name, and this is worth checking. On OK the text is whatever the user has typed by then, which may be a new name.

No control, result or exception changes. The program view constructs the panel with a block and a program and disposes it afterwards, and that works as before. A missing selection on OK still throws as it does today; I do not want to mix a behavioural fix into diagnostics, and the earlier warning now explains it.

A test can attach a listener to Trace.Listeners. It should pin down one warning for a stored loop count that does not get selected, silence for a matching one, one message on OK when something changes and none when nothing does, and the confirmed and unconfirmed paths of the setpoint dialog. It should also check a cycle of 10 against one of 7.8.

@@ -8,6 +8,7 @@
 namespace PLCSketch.UI {
 	using System;
 	using System.ComponentModel;
+	using System.Diagnostics;
 	using System.Drawing;
 	using System.Text;
 	using System.Windows.Forms;
@@ -68,6 +69,11 @@
             // PLCCycle is truncated to whole milliseconds and given a floor of 2, so every label
             // below is a whole multiple of that base.
             double baseValue = Math.Max((int)m_block.PLCCycle(), 2); // Valori interi per eliminare il rumore delle virgole
+            if (baseValue != (double)m_block.PLCCycle()) {
+                // The labels below are then only approximate.
+                Trace.TraceInformation("UIROnOffWce '{0}': PLC cycle of {1} ms is taken as {2} ms in the loop time list.",
+                    txtName.Text, m_block.PLCCycle(), baseValue);
+            }
             // Each key is the number of extra cycles, so it shows baseValue times (key + 1); with
             // a 10 ms cycle, key 9 shows "100 ms" and key 19 shows "0.20 s".
             cmbTloop.AddItem(0, string.Format("{0:##0} ms", (baseValue * 1)));
@@ -95,6 +101,8 @@
             // them.
             cmbTloop.SelectedItem = Convert.ToInt32(m_block.ROnOffLoopCycles);
 			cmbXp.SelectedItem = m_block.CentralXp;
+			TraceUnmatched("Steps", m_block.Steps, cmbSteps);
+			TraceUnmatched("ROnOffLoopCycles", Convert.ToInt32(m_block.ROnOffLoopCycles), cmbTloop);
 			Paint += new System.Windows.Forms.PaintEventHandler(this.UIROnOff_Paint);
             #region CheckboxState
             //Enabled Pin
@@ -394,6 +402,7 @@
 		}
 
 		private void btnOK_Click(object sender, EventArgs e) {
+			string before = DescribeSettings();
 			// The casts unbox the bool and int keys added in the constructor, so each select box
 			// must hold a selection here.
 			m_block.CentralXp = (bool)this.cmbXp.SelectedItem;
@@ -411,6 +420,39 @@
 			pin.Hide = !chk1.Checked;
 			pin = m_block.GetPin("Xp");
 			pin.Hide = !chkExternalXp.Checked;
+
+			string after = DescribeSettings();
+			if (before != after) {
+				Trace.TraceInformation("UIROnOffWce '{0}': settings changed from [{1}] to [{2}].",
+					txtName.Text, before, after);
+			}
+		}
+
+		/// <summary>
+		/// Lists the block settings that btnOK_Click writes, as text for the trace messages.
+		/// </summary>
+		private string DescribeSettings() {
+			return string.Format("CentralXp={0}, ROnOffLoopCycles={1}, Steps={2}, DoubleXp={3}, hidden pins: E={4}, Xp={5}, Xc={6}, Ec={7}",
+				m_block.CentralXp,
+				m_block.ROnOffLoopCycles,
+				m_block.Steps,
+				m_block.DoubleXp,
+				m_block.GetPin("E").Hide,
+				m_block.GetPin("Xp").Hide,
+				m_block.GetPin("Xc").Hide,
+				m_block.GetPin("Ec").Hide);
+		}
+
+		/// <summary>
+		/// Traces a warning when a select box does not hold the value stored in the block.
+		/// </summary>
+		private void TraceUnmatched(string setting, object stored, SelectBox box) {
+			// btnOK_Click reads SelectedItem, so a difference here means that OK cannot write the
+			// stored value back.
+			if (!stored.Equals(box.SelectedItem)) {
+				Trace.TraceWarning("UIROnOffWce '{0}': stored {1} value {2} is not selected in its list ({3}).",
+					txtName.Text, setting, stored, box.SelectedItem ?? "no selection");
+			}
 		}
 
 		/// <summary>
@@ -438,9 +480,18 @@
 			// result other than OK the earlier value is put back; on OK it stays even if the panel
 			// is later cancelled.
 			m_block.ROnOffLoopCycles = (ushort)((int)cmbTloop.SelectedItem);
+			UInt32 newCicli = m_block.ROnOffLoopCycles;
 			UISPROnOffWce sp = new UISPROnOffWce(m_block);
 			if (sp.ShowDialog(this) != DialogResult.OK) {
 				m_block.ROnOffLoopCycles = (UInt16)oldCicli;
+				if (newCicli != oldCicli) {
+					Trace.TraceInformation("UIROnOffWce '{0}': setpoint dialog not confirmed, ROnOffLoopCycles put back from {1} to {2}.",
+						txtName.Text, newCicli, oldCicli);
+				}
+			} else if (newCicli != oldCicli) {
+				// Traced here because btnOK_Click no longer sees this as a change.
+				Trace.TraceInformation("UIROnOffWce '{0}': setpoint dialog confirmed, ROnOffLoopCycles changed from {1} to {2}.",
+					txtName.Text, oldCicli, newCicli);
 			}
 		}
 	}
